Downloading a version's archive from AltevoHUB gives no sign of life until it ends. Archives can be large and slow behind a proxy, and the installer cannot show how far a download has come, how fast it runs or how long is left. It only learns the byte count once everything is over. When a download breaks, the log says how many bytes arrived but not how many were expected. Callers should be able to follow a download as it runs, and a failed download's log line should give the announced size when the hub sent one. Existing calls must keep working unchanged.

The download method asks for the archive with `HttpCompletionOption.ResponseHeadersRead` and copies the answer stream to the target file in pieces of up to 81920 bytes. It adds each piece to `written`. Only at the end does it return a `Download` record with the total and the elapsed time. Between sending the request and returning there is no way for a caller to learn anything. Cancellation through `ct` is the only lever a caller has while the loop runs. For an installer that can sit for minutes on one archive, the operator sees a frozen step.

The information is already at hand. Because headers are read first, `response.Content.Headers.ContentLength` is known before the first byte of the body. `written` and `watch` are updated as the loop runs. What is missing is a channel to pass them out, and a place in the result for the announced size.

I want an optional `IProgress<T>` parameter on `DownloadVersionContentAsync`. It is the standard .NET shape for this, and it leaves the threading decision to the caller. `Progress<T>` posts to the captured synchronisation context, which suits a UI. A test can pass its own synchronous implementation. The other shape the code might suggest is an event on the service or a callback delegate field. Both would outlive a single call, and they would mix up reports when two downloads run on one service. A per-call parameter has neither problem.

The parameter has to come after `ct` with a default of null. That keeps every present call compiling and behaving the same. The installer calls the method as `(id, destinationPath, ct)`, and the tests call it as `(versionId, target, CancellationToken.None)`. Putting it before `ct` would force a default on `ct` or break those calls.

Each report is a small immutable record with the bytes written, the announced total (null when the hub sends no `Content-Length`) and the elapsed time. Immutability matters here. `Progress<T>` delivers reports later on another context, so a mutable object reused across reports would show the UI a later state than the one reported. On the record I add the derived values a caller would otherwise compute again and again: the percentage, the average speed and the time left at that speed. I also add a `Report` text in the same Slovak log style as `Download.Report`, so the installer's log can use either without formatting of its own.

The derived values need guards. `Percent` is null unless `Total` is above zero, so an empty archive with a length of 0 never divides by zero. It is also capped at 100 in case a server announces less than it sends. `BytesPerSecond` is null while `Elapsed` is zero. `Remaining` needs both a total and a positive speed, and it clamps negative leftovers to zero. The log text uses the percentage only in the `Total is long total && total > 0` branch. There the percentage is never null, so the text cannot come out as an empty "( %)".

Reporting on every 80 KB piece would flood a UI: a 100 MB archive would produce well over a thousand reports. I limit reports to one per 250 milliseconds, measured on the same `watch` the method already runs, through a private `ProgressInterval`. A count of bytes or a whole-percent step would be the other choice. But a byte threshold means nothing when the total is unknown, and time-based throttling behaves the same for a fast LAN and a slow proxy. The check sits behind `progress is not null`, so a call without progress pays nothing beyond one null test per piece.

Two reports fall outside the throttle. The first is sent as soon as a successful answer's headers arrive, with 0 bytes and the announced total, so the caller can size a progress bar before the body flows. The last is sent after the target file is closed and just before the Ok result returns, with the final count, so a bar always ends at 100 % and never at the last throttled value. A refused answer produces no report at all. It returns through the existing branch with its status and problem. A download that breaks mid-way keeps whatever it last reported and then returns its failure as before.

For the result I add `long? Expected = null` as the last positional parameter of `Download`. Existing constructions keep compiling, and `Ok`, `Status`, `Bytes`, `Elapsed` and `Problem` mean what they meant. The method fills `Expected` on success and in the catch branch, and the catch branch now sees the value because `expected` is declared next to `status` and `written`, outside the `try`. The refused branch leaves it null, since a refused answer's length is that of an error body, not of the archive.

In the failure text of `Report`, the announced size goes after the byte count when it is known. Take a cut download with a `Content-Length` of 10485760 that stopped after 5242880 bytes. Today it logs "nestiahnuté (HTTP 200) po 5 242 880 B a … s: …". With the change it logs "nestiahnuté (HTTP 200) po 5 242 880 z 10 485 760 B a … s: …", with the group separator of the current culture. Without a `Content-Length` the line stays as it is today. The success text stays word for word as it is.

A second example shows the progress side. Suppose the same archive comes in at a steady rate and has reached 5242880 bytes at 2.5 s. The report then carries `Percent` 50, `BytesPerSecond` 2097152 and `Remaining` 2.5 s. Its `Report` reads "sťahuje sa 5 242 880 z 10 485 760 B (50 %) za 2,5 s" or similar, depending on how `HttpFailure.Seconds` formats. Under the present code nothing at all is available at that moment.

I leave a few things alone on purpose. I add no check that the bytes written match the announced length. A connection that closes early probably already surfaces from the transport as an exception, which the catch turns into a failed result. Automatic decompression, if the client uses it, removes the length, and then the total is null rather than misleading. The signing, the paths, the headers and the behaviour of `SendAsync` do not change. Neither do the deletion of a partial file and the cancellation filter on the catch.

The class summary gains a sentence about following a download. The method's summary says when reports come and that a refused answer sends none, so that the existing promise "leaves no file behind" sits next to an accurate account of what a caller will hear.

A test should serve a body of known length from the local hub and pass a synchronous `IProgress` that collects reports. It should check that the first report has 0 bytes and the announced total, that byte counts never decrease, and that the last report equals `outcome.Bytes` with `Percent` 100. It should check that `outcome.Expected` matches the length. A refused download should produce no reports and a null `Expected`. The clock-ahead case should likewise produce no reports. Existing tests that call without progress must pass untouched.

@@ -22,6 +22,10 @@
 /// A refused request raises an exception whose message is AltevoHUB's answer body, so that its own words
 /// (<c>{"message": "Unauthorized…"}</c>, or a problem answer with title, status and traceId) reach the operator.
 /// </para>
+/// <para>
+/// A download can be followed while it runs: the caller may pass a progress receiver that hears how many bytes have
+/// come in and, when AltevoHUB announced it, how many are to come.
+/// </para>
 /// </summary>
 public class AltevoHubService
 {
@@ -34,6 +38,9 @@
     /// <summary>Under this module the hub is told the release of the database's scripts.</summary>
     private const string DatabaseModule = "DB";
 
+    /// <summary>While an archive comes in, its progress is told at most this often.</summary>
+    private static readonly TimeSpan ProgressInterval = TimeSpan.FromMilliseconds(250);
+
     /// <summary>The installer's client for outgoing calls, through the configured proxy.</summary>
     private static HttpClient Client => InstallerService.Client;
 
@@ -50,14 +57,42 @@
         _installCode = installCode;
     }
 
-    /// <summary>What became of a download.</summary>
-    public sealed record Download(bool Ok, int? Status, long Bytes, TimeSpan Elapsed, string? Problem)
+    /// <summary>
+    /// What became of a download; <paramref name="Expected"/> is the archive's size as AltevoHUB announced it, null
+    /// when it announced none or the download was refused.
+    /// </summary>
+    public sealed record Download(bool Ok, int? Status, long Bytes, TimeSpan Elapsed, string? Problem, long? Expected = null)
     {
         /// <summary>The outcome for the log.</summary>
         public string Report => Ok
             ? $"stiahnuté {Bytes:N0} B za {HttpFailure.Seconds(Elapsed)} s"
-            : $"nestiahnuté{(Status is { } status ? $" (HTTP {status})" : string.Empty)} po {Bytes:N0} B " +
+            : $"nestiahnuté{(Status is { } status ? $" (HTTP {status})" : string.Empty)} po {Bytes:N0}" +
+              $"{(Expected is { } expected ? $" z {expected:N0}" : string.Empty)} B " +
               $"a {HttpFailure.Seconds(Elapsed)} s: {Problem}";
+    }
+
+    /// <summary>
+    /// How far an archive has come in: the bytes written so far, the whole size when AltevoHUB announced it, and the
+    /// time since the request was sent.
+    /// </summary>
+    public sealed record DownloadProgress(long Bytes, long? Total, TimeSpan Elapsed)
+    {
+        /// <summary>The share written, 0 to 100; null when the whole size is not known.</summary>
+        public double? Percent => Total is > 0 ? Math.Min(100d, Bytes * 100d / Total.Value) : null;
+
+        /// <summary>The average speed so far in bytes per second; null before any time has passed.</summary>
+        public double? BytesPerSecond => Elapsed > TimeSpan.Zero ? Bytes / Elapsed.TotalSeconds : null;
+
+        /// <summary>The time left at the average speed so far; null when the whole size or the speed is not known.</summary>
+        public TimeSpan? Remaining =>
+            Total is { } total && BytesPerSecond is { } speed && speed > 0
+                ? TimeSpan.FromSeconds(Math.Max(0, total - Bytes) / speed)
+                : null;
+
+        /// <summary>The progress for the log.</summary>
+        public string Report => Total is long total && total > 0
+            ? $"sťahuje sa {Bytes:N0} z {total:N0} B ({Percent:F0} %) za {HttpFailure.Seconds(Elapsed)} s"
+            : $"sťahuje sa {Bytes:N0} B za {HttpFailure.Seconds(Elapsed)} s";
     }
 
     /// <summary>
@@ -123,12 +158,19 @@
     /// <summary>
     /// Writes the version's archive to <paramref name="destinationPath"/>. A refused or cut download is not
     /// <see cref="Download.Ok"/>, says its HTTP status and the problem, and leaves no file behind.
-    /// </summary>
-    public async Task<Download> DownloadVersionContentAsync(int versionId, string destinationPath, CancellationToken ct)
+    /// <para>
+    /// When <paramref name="progress"/> is given it is told how far the archive has come: once when the answer begins,
+    /// at most a few times a second while it comes in, and once more when it is whole. A refused answer tells it
+    /// nothing.
+    /// </para>
+    /// </summary>
+    public async Task<Download> DownloadVersionContentAsync(int versionId, string destinationPath, CancellationToken ct,
+        IProgress<DownloadProgress>? progress = null)
     {
         var watch = Stopwatch.StartNew();
         int? status = null;
         long written = 0;
+        long? expected = null;
 
         try
         {
@@ -142,6 +184,10 @@
                 return new Download(false, status, 0, watch.Elapsed,
                     string.Format(Loc["Download_Refused"], status, Answer(response, body)));
             }
+
+            expected = response.Content.Headers.ContentLength;
+            var lastReport = watch.Elapsed;
+            progress?.Report(new DownloadProgress(0, expected, lastReport));
 
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(destinationPath))!);
 
@@ -154,10 +200,17 @@
                 {
                     await target.WriteAsync(buffer.AsMemory(0, read), ct);
                     written += read;
+
+                    if (progress is not null && watch.Elapsed - lastReport >= ProgressInterval)
+                    {
+                        lastReport = watch.Elapsed;
+                        progress.Report(new DownloadProgress(written, expected, lastReport));
+                    }
                 }
             }
 
-            return new Download(true, status, written, watch.Elapsed, null);
+            progress?.Report(new DownloadProgress(written, expected, watch.Elapsed));
+            return new Download(true, status, written, watch.Elapsed, null, expected);
         }
         catch (Exception exception) when (exception is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -167,7 +220,7 @@
             }
 
             return new Download(false, status, written, watch.Elapsed,
-                HttpFailure.Describe(exception, RequestTimeout, watch.Elapsed));
+                HttpFailure.Describe(exception, RequestTimeout, watch.Elapsed), expected);
         }
     }
 
